A pluggable database is identified by its name alone, but the collection lets callers do only one thing with a name: fetch the matching object. To ask whether a name is present, find its position or remove it, they must fetch the object, check it for null and pass it back in. Working with several names means writing that loop by hand.

Let callers do all of this directly by name, including picking out or removing several databases at once. Unknown names should be harmless. Existing members, including the untyped ones that reject a name, must behave as they do now.

The constructor sets m_keyIsNameOnly to true, and its comment gives the reason: pluggable databases belong to no schema. A plain string is therefore a complete identity for an element, which would not hold for an object that also needs a schema. The public surface makes little use of this. The string indexer turns a name into a PluggableDB, and everything else wants a position, a predicate or the object itself.

Remove, Contains and IndexOf each take a PluggableDB and hand it to the base class. A caller holding only a name has to write the same three steps each time: index by name, compare with null, then call the member. The null check is easy to forget. Whatever the base class does when asked to remove or find null is then what the caller gets, and the typed members do nothing to prevent it.

The untyped overrides offer no way round this. They cast to PluggableDB first, and their comment says that a value of another type throws InvalidCastException. A name passed as an object is such a value, so asking the untyped Contains about "HRPDB" fails instead of answering. That is correct for a typed collection, but it is worth saying in that comment where a name should go.

I want members that accept the key directly: ContainsName, IndexOfName and RemoveByName for one database, and SelectByNames and RemoveByNames for several. Each of them resolves a name through the existing string indexer. Whatever matching rule GetByName applies then holds everywhere, and there is no second notion of what a name means that could drift away from the first.

The obvious alternative is to overload Contains, IndexOf and Remove with a string parameter. I decide against it because of null. A bare null argument binds to the PluggableDB overload today, and with a string overload beside it the compiler could no longer choose between the two. Separate names leave every existing call bound as it is now. They also make it plain at the call site that a key is being passed and not an element.

For several names, CreateCollectionView already takes a predicate, and I considered building on it. A predicate decides element by element, so it cannot express the order in which the caller listed the names, and each caller would have to write the matching itself. SelectByNames walks the names instead and looks each one up, so the result follows the caller's order. It is a separate collection filled through Add, not something produced by CollectionsViewFactory, and the summary says "collection" and not "view" for that reason.

The new collection needs a case rule. The constructor receives preserveCase and passes it to the base class, but nothing around it shows a way to read the value back. I keep it in a private readonly field, m_namesPreserveCase, and construct the selection with it. Hard-coding true or false would be wrong for half of the possible sources: a name could find a database in the source and then miss it in the selection.

Take a collection holding HRPDB at position 0 and SALESPDB at position 1. Today the position of SALESPDB comes from indexing by name and passing the result to IndexOf, which gives 1. For NOPDB the indexer should give null, and the caller has to stop there. With the new member, IndexOfName("SALESPDB") gives 1 and IndexOfName("NOPDB") gives -1 without consulting the typed IndexOf at all. ContainsName answers true and false for the same two names.

On that same collection, SelectByNames with SALESPDB, NOPDB, SALESPDB, HRPDB returns two elements, SALESPDB and then HRPDB. The unknown name is skipped, and the repeated one is dropped because the selection is asked whether it already contains the object. Throwing on an unknown name would be stricter, but the string indexer casts with "as" and so already treats a miss as null rather than an error. A caller who needs strictness can ask ContainsName first.

RemoveByName reports whether it removed anything, because the typed Remove returns nothing and a silent miss would be hard to notice. RemoveByNames returns how many were removed. Given HRPDB, NOPDB, HRPDB on the starting collection it returns 1: the first name removes the database, the second is unknown, and the third no longer finds anything. That last step relies on the base Remove also dropping the entry that GetByName reads, which it probably does but which should be checked.

Bulk removal has one trap. The names may come from a lazy sequence that reads this very collection, and removing elements while that sequence is still running would disturb it. RemoveByNames therefore copies the names into a List<string> before it removes anything. SelectByNames does not need this, since it changes only the new collection. The generic types require System.Collections.Generic, so that import comes along.

Two assumptions rest on the base class. One is that GetByName returns null for a missing name instead of throwing; the "as" in the indexer suggests this but does not prove it. The other is that adding one PluggableDB to a second collection does not detach it from the first. Both are probably true, and both deserve a check before anyone depends on SelectByNames.

Existing callers should notice nothing. The connection code builds the collection with its own case setting and fills it through Add, and the clone and plug dialogs receive it from their connection context. The constructor keeps its signature, and the typed members keep their bodies. The untyped overrides still throw for a string; only their comment grows, to point at the members that take names.

Tests should pin down the hit and the miss for each single-name member, including -1 from IndexOfName and false from RemoveByName with the collection left intact. For the bulk members they should cover order, repeats and unknown names, and check that a selection leaves its source unchanged. One test should feed RemoveByNames a lazy sequence drawn from the collection itself. Another should build the collection with each value of preserveCase and confirm that a name found in the source is also found in the selection.

@@ -1,20 +1,29 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Oracle.Management.Omo
 {
     /// <summary>
-    /// Strongly typed collection of <see cref="PluggableDB"/>
+    /// Strongly typed collection of <see cref="PluggableDB"/>.
+    /// A name alone identifies a pluggable database, so elements can be found, picked and removed
+    /// by name as well as by position or by object.
     /// </summary>
     public class PluggableDBCollection : CollectionBase
     {
         /// <summary>
+        /// Case rule given at construction, passed on to collections picked out of this one by name.
+        /// </summary>
+        private readonly bool m_namesPreserveCase;
+
+        /// <summary>
         /// Pluggable databases belong to no schema, so they are keyed by name only.
         /// </summary>
         internal PluggableDBCollection(bool preserveCase) : base (preserveCase)
         {
             base.m_hashedObjects = new Hashtable();
             base.m_keyIsNameOnly = true;
+            m_namesPreserveCase = preserveCase;
         }
 
         internal override CollectionBase CreateNewCollection(bool preserveCase)
@@ -30,6 +39,26 @@
         {
             return CollectionsViewFactory.CreateCollectionView<PluggableDBCollection>(this, predicate);
         }
+
+        /// <summary>
+        /// Creates a collection of the pluggable databases with the given names, in the order given.
+        /// Names not found here are skipped, and each pluggable database is included once.
+        /// </summary>
+        /// <param name="names">Names of the pluggable databases to pick.</param>
+        public PluggableDBCollection SelectByNames(IEnumerable<string> names)
+        {
+            PluggableDBCollection selected = new PluggableDBCollection(m_namesPreserveCase);
+            foreach (string name in names)
+            {
+                PluggableDB pdb = this[name];
+                if (pdb != null && !selected.Contains(pdb))
+                {
+                    selected.Add(pdb);
+                }
+            }
+            return selected;
+        }
+
         /// <summary>
         /// Gets or sets the <see cref="PluggableDB"/> at the specified index.        
         /// </summary>
@@ -42,6 +71,7 @@
         /// <summary>
         /// Gets the object with the specified name. 
         /// </summary>
+        /// <param name="name">Name of the pluggable database, without any schema.</param>
         public PluggableDB this[string name]
         {
             // Looked up by name to match the key set in the constructor.
@@ -68,6 +98,41 @@
         }
 
         /// <summary>
+        /// Removes the pluggable database with the specified name from the collection.
+        /// </summary>
+        /// <param name="name">Name of the pluggable database to remove.</param>
+        /// <returns>true if a pluggable database with that name was removed; otherwise, false.</returns>
+        public bool RemoveByName(string name)
+        {
+            PluggableDB pdb = this[name];
+            if (pdb == null)
+            {
+                return false;
+            }
+            this.Remove(pdb);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pluggable databases with the given names. Names not found are skipped.
+        /// </summary>
+        /// <param name="names">Names of the pluggable databases to remove.</param>
+        /// <returns>The number of pluggable databases removed.</returns>
+        public int RemoveByNames(IEnumerable<string> names)
+        {
+            int removed = 0;
+            // Copied first, because the names may be read lazily from this same collection.
+            foreach (string name in new List<string>(names))
+            {
+                if (this.RemoveByName(name))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Determines whether this collection contains a specified <see cref="PluggableDB"/>. 
         /// </summary>
         /// <param name="value">The <see cref="PluggableDB"/> to search for in the collection.</param>
@@ -78,6 +143,16 @@
         }
 
         /// <summary>
+        /// Determines whether this collection contains a pluggable database with the specified name.
+        /// </summary>
+        /// <param name="name">Name of the pluggable database to search for.</param>
+        /// <returns>true if the name is found in the collection; otherwise, false.</returns>
+        public bool ContainsName(string name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the first occurrence of a <see cref="PluggableDB"/> 
         /// within the entire collection.
         /// </summary>
@@ -88,6 +163,17 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the pluggable database with the specified name.
+        /// </summary>
+        /// <param name="name">Name of the pluggable database to search for.</param>
+        /// <returns>The index of the pluggable database, or -1 if the name is not found.</returns>
+        public int IndexOfName(string name)
+        {
+            PluggableDB pdb = this[name];
+            return pdb != null ? this.IndexOf(pdb) : -1;
+        }
+
+        /// <summary>
         /// Adds a <see cref="PluggableDB"/> to the end of the collection.
         /// </summary>
         /// <param name="value">The <see cref="PluggableDB"/> to be added to the end of the collection.</param>
@@ -116,6 +202,8 @@
         /// <summary>
         /// These untyped overrides cast and then call the typed overloads. A non-PluggableDB value
         /// throws InvalidCastException; null passes the cast.
+        /// A name is such a value too: use ContainsName, IndexOfName, RemoveByName or RemoveByNames
+        /// to work with names.
         /// </summary>
         public override void Insert(int index, object value)
         {
